Stepping back to the list of stick entries from the page after it shows every entry unchecked, so the user must pick them all again to correct one choice. Coming back from that page should show the earlier picks still checked and let the user continue at once; other arrivals should still start empty.

Every time the page is entered, OnEnterPage clears checkedlistboxOptions, unchecks checkBoxClear, disables Next, refills the list through GetEntries and sets WorkedStickBaseInfo to null. It never looks at PrevPage beyond handing it to the base class, so a first visit and a step back are treated alike. The earlier picks are probably still in WorkedStickBaseInfo at that moment, since it should be what this page hands on when the user presses Next, but the method throws them away unread.

I read WorkedStickBaseInfo at the start of the method, only when PrevPage is 2, and check the matching items once GetEntries has refilled the list. Not clearing the list on a step back would be shorter, but the rows could then be stale if the stick has changed. I match on Path rather than on the object, because I can't assume the manager returns the same StickBaseInfo instances each time. That 2 is the number PrevPage carries for the following page still has to be checked against the wizard.

Take entries a.stk, b.stk and c.stk, with a.stk and c.stk picked before. Today, coming back with PrevPage 2 gives three unchecked items and a disabled Next. With the change, a.stk and c.stk are checked and Next is enabled. With PrevPage 1 the picks are taken as null, so the list starts unchecked as it does now. If c.stk has gone from the stick meanwhile, only a.stk is checked; if no pick is left, Next stays disabled.

I enable Next explicitly on a match, so it does not depend on whether SetItemChecked raises an event. checkBoxClear still starts unchecked on every entry, which I want for an option that deletes data. WorkedStickBaseInfo is still null once the page is set up, so the reset at the end keeps its meaning. A test should pin down the step back with all, some and none of the picks still present, and an arrival from page 1.

@@ -77,6 +77,8 @@
 		public override void OnEnterPage(EventArgs args, int PrevPage)
 		{
 			base.OnEnterPage (args, PrevPage);
+			// Earlier picks are taken over only when the user steps back from page 2.
+			GALRALIX.PluginManager.StickBaseInfo[] picked = PrevPage == 2 ? Common.WizardImportStickManager.WorkedStickBaseInfo : null;
 			// The list is cleared before GetEntries so re-entering the page does not duplicate
 			// items, and Next stays disabled until an item is checked.
 			checkedlistboxOptions.Clear();
@@ -84,7 +86,27 @@
 			checkBoxClear.Checked = false;
 			Wizard.EnableButton(WizardButtons.btnNext, false);
 			GetEntries();
+			RestorePicks(picked);
             Common.WizardImportStickManager.WorkedStickBaseInfo = null;
+		}
+
+		private void RestorePicks(GALRALIX.PluginManager.StickBaseInfo[] picked)
+		{
+			if(picked == null)
+				return;
+			for(int i=0;i<checkedlistboxOptions.Items.Length;i++)
+			{
+				// Entries are matched by Path, as the rebuilt list may hold new objects.
+				GALRALIX.PluginManager.StickBaseInfo entry = (GALRALIX.PluginManager.StickBaseInfo)checkedlistboxOptions.Items[i].Tag;
+				foreach(GALRALIX.PluginManager.StickBaseInfo pick in picked)
+				{
+					if(pick.Path != entry.Path)
+						continue;
+					checkedlistboxOptions.SetItemChecked(i, true);
+					Wizard.EnableButton(WizardButtons.btnNext, true);
+					break;
+				}
+			}
 		}
 
 
